The camera never starts in the right place. At level start it sits at its scene position and its orthographic size is only nudged a little toward the target. From there it eases over several frames toward the player's framing. The same happens when the player becomes active again after being inactive: the camera drifts back instead of being ready.

I'd like to be able to choose, per scene, an instant jump to the player's framing both on start and on reactivation. Other code should also be able to trigger that jump on demand. Default behaviour must stay exactly as it is.

Today the camera reaches its framing only through easing. Start caches the player, aspect, cam and playerOffset, works out minY and maxY, and then calls ChangeSize once. ChangeSize computes a target ortSize from the camera's own y, which is still startPos at that moment. It then moves orthographicSize toward that target with Mathf.Lerp, using a t of sizeChangeSpeed * Time.deltaTime, unless stopLerpSize is set. Position is left alone in Start. After that, every LateUpdate with the player active eases y toward the player inside or outside the freeZone band and eases x toward offset. Both use factors scaled by Time.deltaTime.

So the first frames of a level show the camera sliding and zooming into place. As an example, take an inspector size of 5, a target of 7 and a factor of 0.04. One ChangeSize call gives 5 + (7 − 5) × 0.04 = 5.08, and the position has not moved at all. The inactive branch of LateUpdate only clamps y and keeps x and the size. When the player comes back, the camera therefore starts from wherever it was parked and eases again.

The easing settles at a well-defined point, so an instant version is easy to state. y settles at the player's height clamped to minY..maxY. The size settles at the distance from that y to the nearer zone edge, clamped to minSize..maxSize. x settles at that size times aspect minus playerOffset. Take cameraZone.y 20, minSize 4 and maxSize 8, which give minY −6 and maxY 6. A player at y 3 then gives y 3 and size 7. A player at y 9 gives y 6 and size |−6 + 10| = 4, which the clamp keeps at 4. In both cases x is size × aspect − playerOffset.

I want to reach that rest state in one step. I'll write a public SnapToPlayer method that sets posY, ortSize, offset, the transform position and cam.orthographicSize directly. External code that wants a cut can call it by that name. Two inspector booleans use it automatically. snapOnStart replaces the plain ChangeSize call at the end of Start. snapOnPlayerActivated fires when the player goes from inactive to active. Both default to false, so existing scenes keep their easing exactly.

The code already suggests two other routes, and I'm rejecting both. The first is stopLerpSize. It is hidden from the inspector and already driven from the outside, where it is set to true during an animation sequence. It also snaps only the size, never the position. Reusing it for a start-up cut would fight that other owner. The second is the trick of raising speed, freeZoneSpeed and sizeChangeSpeed for a while and restoring them. It works only because Mathf.Lerp clamps its t at 1, so it depends on frame time. It also needs saved and restored values. A direct assignment is clearer and exact.

To avoid a second copy of the size formula, I'll move the nearer-edge calculation out of ChangeSize into a small TargetSize helper that takes a y. ChangeSize will call it with transform.position.y, which is the value it uses today. SnapToPlayer will call it with the clamped target y. The if/else on y > 0 and the clamp to minSize..maxSize move unchanged into the helper. The comment with the cameraZone.y 20 example moves with them, so ChangeSize keeps computing the same ortSize for the same camera height.

Reactivation detection needs state across frames. I'll keep a private playerWasActive, set it in Start from activeInHierarchy, and update it at the very top of LateUpdate. If the player is active now but was not before and snapOnPlayerActivated is on, LateUpdate snaps and returns. That skips the usual offset calculation and easing for that one frame, which is fine because the snap has just set everything they would aim at. On the next frame posY is read back from the transform. offset equals the current x, and TargetSize of the current y equals the current size. Easing then continues from a settled state with no jump. playerWasActive is updated before the check, so a player that stays active never triggers a second snap.

SnapToPlayer has to behave sensibly when the player is inactive, because snapOnStart may run in a scene where the player starts hidden. In that case I'll mirror the inactive branch of LateUpdate. y is the camera's own y clamped to minY..maxY, x stays where it is, and the size is set for that y. With the player active, x goes straight to offset. z is always startPos.z, as in the other branches. The method depends on fields filled in Start, so it should be called only after Start has run. External callers will probably call it at a respawn or cut, long after start-up.

Nothing the rest of the program reads changes. The public fields cameraZone, maxSize, speed, freeZoneSpeed, sizeChangeSpeed and stopLerpSize keep their names and meanings. Other code computes a ground level and a maximum height from half of cameraZone.y, and those are unaffected. The animation code that overrides the speeds and sets stopLerpSize keeps working, because the easing path is identical whenever neither new flag is set and nobody calls the new method. The header comment still says the camera eases in. I'll add a sentence there about the optional jump so the description stays true.

A test should pin down several cases. With both flags off, the camera's position and size after Start and after a few frames match today's easing. With snapOnStart on, a player at y 3 in a zone of height 20 with sizes 4..8 gives the camera y 3, orthographicSize 7 and x 7 × aspect − playerOffset right after Start. A player at y 9 gives y 6 and size 4. For reactivation, deactivate the player, move it, and reactivate it with snapOnPlayerActivated on. The camera should take the player's framing in that same LateUpdate. It should not move on the following frame if the player stays still. Finally, reactivating with the flag off should still ease.

@@ -2,7 +2,9 @@
  * Follows the Player-tagged object vertically and eases the camera's x toward an offset taken from
  * the visible width, keeping y inside cameraZone. The orthographic size grows as the camera nears
  * the zone's centre and shrinks near its edges, clamped to minSize..maxSize. While the player is
- * inactive, the camera only clamps y and keeps its size.
+ * inactive, the camera only clamps y and keeps its size. snapOnStart and snapOnPlayerActivated make
+ * the camera jump straight to the player's framing instead of easing into it; SnapToPlayer does the
+ * same on demand.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     private Camera cam;
     [HideInInspector]
     public bool stopLerpSize;
+    // Jump straight to the player's framing on Start instead of easing in from the scene values.
+    public bool snapOnStart;
+    // Jump straight to the player's framing when the player becomes active again.
+    public bool snapOnPlayerActivated;
+    private bool playerWasActive;
 
 
 
@@ -41,11 +48,25 @@
         // and minSize 4 give -6..6.
         minY = -cameraZone.y / 2 + minSize;
         maxY = cameraZone.y / 2 - minSize;
-        ChangeSize();
+        playerWasActive = player.gameObject.activeInHierarchy;
+        if (snapOnStart)
+            SnapToPlayer();
+        else
+            ChangeSize();
     }
 
     void LateUpdate()
     {
+        // A player that has just become active again is framed at once instead of eased toward.
+        bool playerActive = player.gameObject.activeInHierarchy;
+        bool justActivated = playerActive && !playerWasActive;
+        playerWasActive = playerActive;
+        if (justActivated && snapOnPlayerActivated)
+        {
+            SnapToPlayer();
+            return;
+        }
+
         posY = transform.position.y;
         // Half the target view width (ortSize is a half-height) minus playerOffset; ortSize comes
         // from the previous ChangeSize call.
@@ -65,17 +86,7 @@
 
     void ChangeSize()
     {
-        // ortSize is the distance from camera y to the nearer zone edge; with cameraZone.y 20, y 3
-        // gives 7 and y -3 also gives 7.
-        if (transform.position.y > 0)
-        {
-            ortSize = Mathf.Abs(-transform.position.y + cameraZone.y / 2);
-        }
-        else
-        {
-            ortSize = Mathf.Abs(-transform.position.y - cameraZone.y / 2);
-        }
-        ortSize = Mathf.Clamp(ortSize, minSize, maxSize);
+        ortSize = TargetSize(transform.position.y);
         // stopLerpSize snaps the size instead of easing it.
         if (!stopLerpSize)
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, ortSize, sizeChangeSpeed * Time.deltaTime);
@@ -99,6 +110,40 @@
         transform.position = new Vector3(x, posY, startPos.z);
     }
 
+    float TargetSize(float y)
+    {
+        // The size is the distance from y to the nearer zone edge; with cameraZone.y 20, y 3
+        // gives 7 and y -3 also gives 7.
+        float size;
+        if (y > 0)
+        {
+            size = Mathf.Abs(-y + cameraZone.y / 2);
+        }
+        else
+        {
+            size = Mathf.Abs(-y - cameraZone.y / 2);
+        }
+        return Mathf.Clamp(size, minSize, maxSize);
+    }
+
+    // Puts the camera where the easing would settle for the player's current height, without
+    // easing. While the player is inactive only y is clamped and x stays where it is.
+    public void SnapToPlayer()
+    {
+        bool playerActive = player.gameObject.activeInHierarchy;
+        float y = transform.position.y;
+        if (playerActive)
+            y = player.position.y;
+        posY = Mathf.Clamp(y, minY, maxY);
+        ortSize = TargetSize(posY);
+        offset = ortSize * aspect - playerOffset;
+        float x = transform.position.x;
+        if (playerActive)
+            x = offset;
+        transform.position = new Vector3(x, posY, startPos.z);
+        cam.orthographicSize = ortSize;
+    }
+
     void OnDrawGizmosSelected()
     {
         // White box is freeZone, red box is cameraZone, both centred on the camera.
